When a machine's power status cannot be read from any operation, IsActive silently comes from the PowerStatus stored in the CMDB, which may be out of date. Nothing tells the operator this has happened. An operation that ends without completing and without an exception leaves no trace at all. The failures that are reported do not say which operation failed, and underlying causes are lost. Every failed operation should be reported, in the log and as a status event, with its name and full reason. Use of the stored value after failures should be announced too. The IsActive result must stay the same.

The loop in Invoke tries each IGetPowerStatus in turn and accepts a result only when Completed is true and Exception is null. Everything else is a failure of some sort, and there are three: the operation stores an exception, it throws one, or it ends with Completed false and Exception null. The first two produce warnings and a status event. The third matches neither if statement, so the loop simply moves on, and the present comment admits that this happens with no message.

After the loop, IsActive is set from machine.PowerStatus. That is a reasonable last resort, but it is a different kind of answer. A status read from the machine describes it now, while the stored one describes whatever was last recorded. Today nothing marks the difference. If every operation ends quietly in the third way, the part returns true or false from the CMDB and neither the log nor the events show that no live reading was obtained.

The messages that do exist are thin as well. Both failure paths format Resource.FailedExecuteOperation with this.GetType().Name, which is the name of the part, and the exception message. With several operations in the array, the reader cannot tell which one is meant. The two paths also log differently: a stored exception gives its type name and message but no stack trace, whereas a thrown one gives message and stack trace but no type. Neither looks at InnerException, where a wrapped connection error would probably keep its real cause.

I want one place that turns a failed operation into text, so all three cases come out alike. A private ReportOperationFailure takes the operation and an exception that may be null, writes the warning and any stack trace, sends the event and returns the text. A small DescribeError builds the reason from message and type, and follows InnerException to the end of the chain. When the exception is null it says that the operation ended without completing and gave no error. The stored-exception branch and the silent case then collapse into a single call, because getPowerStatusbase.Exception is exactly the value that separates them.

The alternative would be to patch the gaps where they are: add an else for the silent case and put the operation name into both format calls. That leaves two copies of the reporting code, which have already drifted apart, and adds a third. Throwing once every operation has failed would be louder, but it would break the fallback that the header comment describes. SysDeploymentServerByManager creates this part and calls Invoke on it, and an exception there instead of a value would be a new burden on that caller. So I keep the result and improve only what is said about it.

For the fallback I collect the returned texts in a list and put them in one closing message together with the stored PowerStatus. This repeats reasons that were already sent one by one, which I accept: the closing message can then be understood without searching back through earlier events. It goes out as a warning and as an event at the same EventHistoryLevel.Easy that the other failures use. The new wording is plain English inside the existing resource format. Translated text would need new resource entries, which live outside this file, and the log prefix here is plain English already.

Take an operation of a type called PingStatus, as an example, that stores a TimeoutException with the message "no reply". Today the log gets two lines, "TimeoutException" and "no reply", and the event is formatted with "GetPowerStatusFromMachine" and "no reply". With the change the log gets "GetPowerStatus Error:PingStatus: no reply (TimeoutException)", followed by the stack trace if there is one, and the second argument of the event is "PingStatus: no reply (TimeoutException)".

Now let that same operation be the only one, ending with Completed false and Exception null, while the stored PowerStatus is Active. Today IsActive is true and nothing is logged. With the change IsActive is still true, but one warning and event name PingStatus and say it ended without completing and gave no error. A second pair says that no operation gave a power status and that the stored PowerStatus Active is used, with the PingStatus reason in brackets.

A few edges need care. An exception that was stored without ever being thrown has a null StackTrace, so the check for that stays. A null element in the array currently raises inside the try and is handled like any other failure; calling GetType on it in the new reporting code would throw out of the catch block, so the name falls back to "-". If sending an event throws inside the try, the catch block still handles it as it does now. The list is joined through ToArray, which also works on older framework versions.

Tests should pin down the three failure kinds separately, each with one event that carries the operation's type name, and a wrapped exception whose inner message appears in the text. They should check that a failure followed by a successful operation returns the live status and sends no fallback message. They should also check that when all operations fail, the closing message names the stored status and every reason, while IsActive is true only for Active. Anything that matches the old log or event text would have to be adapted; whether such a consumer exists still has to be checked.

@@ -2,6 +2,8 @@
  * Reports through IsActive whether a machine is powered on. The machine is reloaded first, then
  * each available power-status operation is tried in order until one completes without an
  * exception. If none does, or none exists, the PowerStatus stored in the CMDB is used.
+ * Each operation that gives no status is reported with its name and reason, and when all of them
+ * fail, the use of the stored PowerStatus is reported as well.
  */
 using System;
 using System.Collections.Generic;
@@ -50,47 +52,71 @@
 				return;
 			}
 			
+			// One text for every operation that gave no power status, for the message at the end.
+			List<string> failures = new List<string>();
 			foreach (IGetPowerStatus getPowerStatusbase in getPowerStatuses)
 			{
 				try
 				{
 					getPowerStatusbase.Invoke();
 					// A result counts only when the operation completed and raised no exception.
-					// An operation that neither completed nor raised an exception is skipped with
-					// no message.
+					// An operation that neither completed nor raised an exception is reported as
+					// a failure too.
 					if (getPowerStatusbase.Completed && getPowerStatusbase.Exception == null)
 					{
 						SetReturnValue(ISACTIVE, (getPowerStatusbase.PowerStatus == PowerStatus.Active ? true : false));
 						return;
 					}
-					if (getPowerStatusbase.Exception != null)
-					{
-						Logger(DLevel.WARNING, getPowerStatusbase.Exception.GetType().Name);
-						Logger(DLevel.WARNING, getPowerStatusbase.Exception.Message);
-						string info = string.Format(Resource.FailedExecuteOperation,
-							this.GetType().Name, getPowerStatusbase.Exception.Message);
-						StatusDescriptionWithLevel(this, new MessageEventArgs(info, EventHistoryLevel.Easy, Progress));
-						continue;
-					}
+					failures.Add(ReportOperationFailure(getPowerStatusbase, getPowerStatusbase.Exception));
 				}
 				catch (Exception e)
 				{
 					// A thrown exception is logged and reported like a reported one, and the loop
 					// moves on to the next operation.
-					Logger(DLevel.WARNING, string.Format("GetPowerStatus Error:{0}", e.Message));
-					if (e.StackTrace != null)
-					{
-						Logger(DLevel.WARNING, (e.StackTrace));
-					}
-					string info = string.Format(Resource.FailedExecuteOperation,
-						this.GetType().Name, e.Message);
-					StatusDescriptionWithLevel(this, new MessageEventArgs(info, EventHistoryLevel.Easy, Progress));
+					failures.Add(ReportOperationFailure(getPowerStatusbase, e));
 				}
 			}
 			// Reached when every operation failed or none completed. The reloaded CMDB PowerStatus
-			// decides, and any status other than Active gives false.
+			// decides, and any status other than Active gives false. It may be out of date, so the
+			// log and an event say that it is used and why.
+			string fallback = string.Format("no operation gave a power status, using the stored PowerStatus {0} ({1})",
+				machine.PowerStatus, string.Join("; ", failures.ToArray()));
+			Logger(DLevel.WARNING, string.Format("GetPowerStatus Error:{0}", fallback));
+			SendFailureEvent(fallback);
 			SetReturnValue(ISACTIVE, (machine.PowerStatus == PowerStatus.Active ? true : false));
 			return;
 		}
+
+		// Logs and reports an operation that gave no power status, and returns the text used.
+		// error is null when the operation ended without completing or raising an exception.
+		private string ReportOperationFailure(IGetPowerStatus operation, Exception error)
+		{
+			string failure = string.Format("{0}: {1}",
+				(operation == null ? "-" : operation.GetType().Name), DescribeError(error));
+			Logger(DLevel.WARNING, string.Format("GetPowerStatus Error:{0}", failure));
+			if (error != null && error.StackTrace != null)
+			{
+				Logger(DLevel.WARNING, error.StackTrace);
+			}
+			SendFailureEvent(failure);
+			return failure;
+		}
+
+		private void SendFailureEvent(string detail)
+		{
+			string info = string.Format(Resource.FailedExecuteOperation, this.GetType().Name, detail);
+			StatusDescriptionWithLevel(this, new MessageEventArgs(info, EventHistoryLevel.Easy, Progress));
+		}
+
+		// Gives message and type of the exception, followed by those of its inner exceptions.
+		private static string DescribeError(Exception error)
+		{
+			if (error == null)
+			{
+				return "the operation ended without completing and gave no error";
+			}
+			string text = string.Format("{0} ({1})", error.Message, error.GetType().Name);
+			return error.InnerException == null ? text : text + " ---> " + DescribeError(error.InnerException);
+		}
 	}
 }
